The method that fills the Customize Tasks page does everything in one nested block. It builds the table, matches tasks to roles, composes each row with its edit link, summary and delete icon, and lays out the banner and the create button. The role fields are also copied into an intermediate shape only to be read once. This makes the row markup and the layout hard to follow or change safely. Please separate these concerns and simplify the role-to-task matching. The rendered page must stay the same: same order, texts, links, confirmation and refresh after deletion.

CreateChildControls currently carries three jobs at once. It creates tblRoles and loads the data, it turns each role into a row, and it assembles the page from the banner, the table and the create button. None of these is complicated alone, but the row is written as one expression inside Rows.Add inside the loop, so the confirmation message sits many levels deep and the page outline only starts after all of it.

The query adds its own weight. It group-joins roles.Roles with roles.RoleTasks_Extended, uses a let clause to sort and list the task names, sorts by Role_Name, and then projects Role_Id, Role_Name, Role_Description and the list into an anonymous type. The loop is the only reader of that type. Three of its four members are plain copies, so the only thing the projection contributes is the list of task names per role.

What I actually need is an answer to one question: which task names belong to this Role_Id? A lookup says that directly. I sort RoleTasks_Extended by Task_Name, key it by Role_Id with Task_Name as the element, and index it inside a loop over roles.Roles ordered by Role_Name. The role itself then supplies its own fields and nothing has to be copied.

The property I must not lose is that a role without tasks still gets its row. The group join provides this by pairing such a role with an empty group. A lookup indexed with a key it does not hold returns an empty sequence and does not throw, so the result is the same. A dictionary built from a GroupBy would need a TryGetValue branch for that case, which is why I don't use one.

Order deserves the same care. Today each role's names are sorted within the group; in the new form all links are sorted once, before grouping. A lookup keeps elements in the order it receives them, so every group comes out sorted by the same default string comparison. OrderBy is stable, so roles with equal names also keep their relative order as they do now.

Take a role with Role_Id 7, named "Release Crew", with no description and links to "Deploy" and then "Build". Under the present lines the let clause yields a list of "Build" and "Deploy", and string.Join makes "Build, Deploy", which CoalesceString falls back to. Under the new lines the sorted links put "Build" ahead of "Deploy" in the group for 7, the join gives the same "Build, Deploy", and the same fallback picks it.

Take a second role with Role_Id 9 and no links, described as "Read-only auditors". Now its Tasks list is empty, the join gives an empty string, and the description is used. Afterwards the index for 9 yields an empty sequence, the join again gives an empty string, and the description again wins. If that role had no description either, CoalesceString would receive the same two arguments as it does today, so the cell cannot change.

For the structure, I want one method that returns the finished table and one that returns a single row. The table method keeps the header, the fixed ID and the data call exactly where they are and ends by returning tblRoles. CreateChildControls then holds only the page layout and asks for the table at the spot where the table appears. Both helpers can be static, because nothing in them touches the page instance; only the heading needs this.Title.

The row method takes the id, name, description and task names as separate parameters, not a role object. The type behind roles.Roles is never named in this code, since everything goes through var, and I would rather not guess at it. Role_Id already goes to ActionHandlerDirective.Create<int>, so an int parameter fits, and the name and description are probably plain strings given how they are used. The task names arrive as IEnumerable<string>, which is what the lookup hands out, and that calls for System.Collections.Generic.

The row also needs the table itself, because the delete link names it as UpdateOnClose. I pass it in as a parameter. The alternative of promoting tblRoles to a field would make the page hold state merely so that a helper could reach it, and it would tie the helper to the instance. With a parameter, the dependency is visible in the signature and the link still points at the very table the row is added to.

Inside the row method I give the delete link and its right-aligned Div their own locals, so that the returned StyledTableRow reads as its three cells: edit link, summary, delete icon. The values passed to its constructor keep the kinds they have now, a ModalHyperLink, the CoalesceString result and a Div, so whichever constructor applies today should still apply. The class, the style and the confirmation wording are carried over character for character.

One ordering shift is worth checking. The table is now built while the content array is being composed, after the Banner object has been constructed, whereas today it is complete before the banner starts. The data call still finishes before MainContent.Add runs, so if it throws, nothing has been added to the page, as now. Building the banner only uses the breadcrumb URLs and the title, and I see no reason for either to depend on the role data.

Some comments have to move with the code. The one on the stored-procedure result speaks of the query below joining the two tables, which stops being true, so it should say they are matched by Role_Id. The remark about the query's alphabetical order has to refer to the role name instead. The DeleteRole summary can name the place where its link is built, which helps a reader who starts from the AJAX method. BuildUrl stays untouched, so the button elsewhere that links here with the text "Customize Tasks" is unaffected.

A test, if the page can be rendered against prepared data, should pin what a visitor sees: roles in alphabetical order, a role without tasks still present, the summary preferring the description and otherwise showing sorted names joined by a comma and a space, and only the header row when there are no roles. It should also confirm that each delete link carries its own role's id and name and refreshes the tblRoles table. Those checks hold for the present form and the new one alike, which is the point of this change.

@@ -5,6 +5,7 @@
  * through an AJAX action after the user confirms, then refreshes the table. A button below the
  * table opens the create page in a modal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Data;
@@ -35,8 +36,8 @@
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<CustomizeTasksPage>();
 
         /// <summary>
-        /// Reached only through the ActionHyperLink built for each row, which passes that row's
-        /// Role_Id.
+        /// Reached only through the ActionHyperLink that <see cref="CreateRoleRow"/> builds, which
+        /// passes that row's Role_Id.
         /// </summary>
         [AjaxMethod]
         private static void DeleteRole(int roleId)
@@ -47,7 +48,10 @@
             UserContext.InvalidateCache();
         }
 
-        protected override void CreateChildControls()
+        /// <summary>
+        /// Builds the complete table: the header row, then one row for each custom role.
+        /// </summary>
+        private static StyledTable CreateRolesTable()
         {
             // The third header cell has no text; it reserves a 75-wide column for the delete icon.
             StyledTable tblRoles = new StyledTable(
@@ -64,49 +68,68 @@
             };
 
             // Null is passed as the role argument here to get the full list. The result carries
-            // both the Roles and the RoleTasks_Extended tables that the query below joins.
+            // both the Roles and the RoleTasks_Extended tables, which are matched by Role_Id below.
             var roles = StoredProcs.Security_GetRole(null).Execute();
 
-            // Group join keeps roles that have no tasks, giving them an empty list; both roles and
-            // their task names come out alphabetical.
-            var rolesWithTasks =
-                from r in roles.Roles
-                join t in roles.RoleTasks_Extended on r.Role_Id equals t.Role_Id into roleTasks
-                let tasks = roleTasks.OrderBy(t => t.Task_Name).Select(t => t.Task_Name).ToList()
-                orderby r.Role_Name
-                select new { r.Role_Id, r.Role_Name, r.Role_Description, Tasks = tasks };
+            // The lookup gives an empty sequence for a role that has no tasks, so such a role still
+            // gets its row. Sorting first leaves each role's task names alphabetical.
+            var taskNamesByRole = roles
+                .RoleTasks_Extended.OrderBy(t => t.Task_Name)
+                .ToLookup(t => t.Role_Id, t => t.Task_Name);
 
-            // Rows are added in the query's alphabetical order. If there are no roles, only the
+            // Rows are added in alphabetical order of role name. If there are no roles, only the
             // header row remains.
-            foreach (var item in rolesWithTasks)
+            foreach (var role in roles.Roles.OrderBy(r => r.Role_Name))
             {
-                // The description wins when present; otherwise the joined task names show, e.g.
-                // "Build, Deploy".
                 tblRoles.Rows.Add(
-                    new StyledTableRow(
-                        new ModalHyperLink(
-                            CreateOrEditTaskPage.BuildUrl(item.Role_Id),
-                            item.Role_Name
-                        ),
-                        AH.CoalesceString(item.Role_Description, string.Join(", ", item.Tasks)),
-                        new Div(
-                            new ActionHyperLink(
-                                ActionHandlerDirective.Create<int>(DeleteRole, item.Role_Id)
-                            )
-                            {
-                                Class = "icon delete",
-                                UpdateOnClose = tblRoles,
-                                ConfirmationMessage = "Are you sure you want to delete the \"" + item.Role_Name + "\" task? Deleting a task may result in users becoming locked out of the system."
-                            }
-                        )
-                        {
-                            // Right-aligns the delete icon inside its narrow column.
-                            Style = "text-align: right;"
-                        }
+                    CreateRoleRow(
+                        tblRoles,
+                        role.Role_Id,
+                        role.Role_Name,
+                        role.Role_Description,
+                        taskNamesByRole[role.Role_Id]
                     )
                 );
             }
 
+            return tblRoles;
+        }
+
+        /// <summary>
+        /// Builds the row of one custom role: the modal edit link, the summary text and the delete
+        /// icon, which refreshes <paramref name="table"/> afterwards.
+        /// </summary>
+        private static StyledTableRow CreateRoleRow(
+            StyledTable table,
+            int roleId,
+            string roleName,
+            string description,
+            IEnumerable<string> taskNames
+        )
+        {
+            ActionHyperLink deleteLink = new ActionHyperLink(
+                ActionHandlerDirective.Create<int>(DeleteRole, roleId)
+            )
+            {
+                Class = "icon delete",
+                UpdateOnClose = table,
+                ConfirmationMessage = "Are you sure you want to delete the \"" + roleName + "\" task? Deleting a task may result in users becoming locked out of the system."
+            };
+
+            // Right-aligns the delete icon inside its narrow column.
+            Div deleteCell = new Div(deleteLink) { Style = "text-align: right;" };
+
+            // The description wins when present; otherwise the joined task names show, e.g.
+            // "Build, Deploy".
+            return new StyledTableRow(
+                new ModalHyperLink(CreateOrEditTaskPage.BuildUrl(roleId), roleName),
+                AH.CoalesceString(description, string.Join(", ", taskNames)),
+                deleteCell
+            );
+        }
+
+        protected override void CreateChildControls()
+        {
             // The heading reuses the page title. The Security crumb links to the tasks page with
             // null as its argument.
             this.MainContent.Add(
@@ -123,7 +146,7 @@
                         )
                     ),
                     new ContentContainer(
-                        tblRoles,
+                        CreateRolesTable(),
                         new ActionButtonContainer(
                             new OpenModalButtonLink()
                             {
